While an event is being opened, the progress dialog cannot be dismissed. A user who mistyped a PIN or is stuck on a slow connection can only wait, although the screen already knows how to tell the view model to cancel loading.

Let the user back out of opening an event, through a visible Cancel button or the Back key, and return to the entry screen. A stray touch beside the dialog must not cancel. The dialog shown while the camera launches stays uncancellable. Only one progress dialog should be up at a time, so cancelling really frees the screen.

The screen already has half of this feature. ShowProgress takes a cancellable argument, and when it is true the dialog's CancelEvent calls ViewModel.CancelLoading. Nothing uses it: the Opening case passes false, and the summary above the method says that both callers do. So the wish to cancel was anticipated in the view, but no stage ever turns it on, and the user sits in front of a dialog that accepts no input until the stage changes.

The obvious minimal step is to pass true for Opening and stop there. I don't think that is enough, for three reasons visible in ShowProgress and the setter: a second dialog can cover up the first, a cancel can arrive after the dialog it belongs to has gone, and nothing on screen tells the user that cancelling is possible.

The first reason matters most. ShowProgress assigns the result of ProgressDialog.Show straight into _progressDialog, whatever the field held before. The setter only skips a value equal to the current one, so a move from Scanning directly to Opening creates a second dialog while the first is still up, and the only reference to the first is lost. Whether the view model makes that move after a successful scan still has to be checked, but the setter permits it.

Take that sequence with values. Today, Scanning shows dialog A and Opening shows dialog B, with the field pointing at B. When Waiting arrives, B is hidden and A stays, uncancellable. With cancelling merely switched on, the user would cancel B and be left facing A, which is worse than the present wait. With ShowProgress calling HideProgress first, A is closed before B appears, so cancelling B leaves the screen free.

The second reason is timing. Android delivers both a dialog button click and a cancel through the message queue, so the handler runs slightly after the user's action. In between, the stage may have moved to Waiting or the activity may have been destroyed. A handler that calls CancelLoading unconditionally, as the present lambda does, would then cancel something that is already over, or a different attempt.

I handle that by having both routes call one method, CancelProgress, with the dialog they were attached to. It compares that dialog with _progressDialog and returns if they differ. This works because HideProgress sets the field to null and ShowProgress stores the new dialog there, so a closed dialog can never match. It also covers a tap on the button followed quickly by Back: the first call clears the field and the second is ignored. A separate boolean flag would have to be reset for every dialog, whereas the comparison needs no extra state.

For that check to hold at teardown, OnDestroy must also leave the field null. It does so today with its own dismiss, dispose and null sequence. I replace that with a call to HideProgress, so there is one place that closes the dialog and one rule about the field. The order relative to Cheeseknife.Reset stays as it is, with the dialog going first.

When a cancel is accepted, I set OpeningStage to Waiting before calling CancelLoading. Going through the property hides the dialog and records the stage in one step. If the view model then reports Waiting itself, the setter sees an equal value and returns. If it still reports Opening later because its work has not wound down, the stored stage is Waiting, so the dialog comes back rather than being skipped as a repeat. Leaving the stored stage at Opening would swallow the next Opening if Waiting never came between them.

The third reason is discoverability. Back alone would work, but a spinner with no button gives no hint of it, so I want a Cancel button. The button has to be configured before the dialog is shown, which rules out the static ProgressDialog.Show call, since it returns a dialog that is already up. Constructing the dialog, setting the message and options, and calling Show at the end gives the same untitled dialog with the same message.

For the label I use the platform's own Cancel string. The app's Strings class probably has or could have a suitable entry, but I don't want to lean on a name I haven't confirmed, and the platform string is already translated. The cost is that it follows the device language, so if the app is set to another language, the label and the message can differ. That is acceptable for one word, and swapping in an app string later is a one-line matter.

Touches outside the dialog need a decision as well. Some platform themes close a cancellable dialog when the user touches beside it. Losing an event that is halfway open to a brushed thumb would be annoying, so I switch that off for the cancellable dialog. The button and Back remain as deliberate ways out. Scanning keeps passing false: the camera is launching at that point, and I have no sign that CancelLoading is meant to interrupt it.

I also drop the default value of the cancellable parameter. Both callers already state their choice, and now that the two stages differ, a forgotten argument should not silently pick one. The method is private, so nobody outside is affected. The tests elsewhere tie the authorized_access layout to Views.AuthorizedAccessView, and neither the layout nor the class name changes here.

One thing I need to confirm is what CancelLoading does in the view model. The view is written as if it stops the current opening, and I rely on exactly that. If the view model could still finish and navigate after a cancel, the fix belongs there, because the view should not second-guess a navigation that has really begun.

A device test should pin down five things. Opening followed by the Cancel button calls CancelLoading once and leaves no dialog, and Back gives the same result. A touch outside leaves the dialog up. Scanning ignores Back and shows no button. Scanning, then Opening, then a cancel leaves the screen usable. Finally, after a cancel, submitting again shows the dialog again, which checks that the stored stage really returned to Waiting.

@@ -1,6 +1,7 @@
 /*
  * Activity where the user opens an event by PIN or by scanning a QR code. The view model's
- * OpeningStage is bound to a progress dialog, and the scan command runs only after camera
+ * OpeningStage is bound to a progress dialog, which the user can cancel while an event is being
+ * opened but not while the camera is launching. The scan command runs only after camera
  * permission is granted. Event handlers are attached and detached in matching lifecycle pairs:
  * OnResume with OnPause, and OnStart with OnStop. Views come from Cheeseknife injection, so they
  * are only usable after OnCreate has injected them.
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows.Input;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -39,9 +41,14 @@
 
 		/// <summary>
 		/// The last stage applied to the UI. The OpeningStage setter compares against it to skip
-		/// repeated values.
+		/// repeated values. Cancelling the progress dialog puts it back to Waiting.
 		/// </summary>
 		OpenConferenceStage _openingStage;
+
+		/// <summary>
+		/// The dialog currently on screen, or null when there is none. CancelProgress compares
+		/// against it to tell a current cancel request from one meant for an earlier dialog.
+		/// </summary>
 		ProgressDialog _progressDialog;
 
 		[InjectView(Resource.Id.pinEditText)]
@@ -114,12 +121,9 @@
 
 		protected override void OnDestroy()
 		{
-			if (_progressDialog != null)
-			{
-				_progressDialog.Dismiss();
-				_progressDialog.Dispose();
-				_progressDialog = null;
-			}
+			// Also clears the field, so a cancel request still queued for the dialog is ignored
+			// instead of reaching the view model of a destroyed activity.
+			HideProgress();
 
 			// Clears the injected view references after any dialog has been dismissed.
 			Cheeseknife.Reset(this);
@@ -263,12 +267,13 @@
 				}
 				else
 				{
-					// Opening and Scanning show a dialog that cannot be cancelled, and Waiting
-					// hides it. Any other stage is stored without touching the dialog.
+					// Opening shows a dialog that the user can cancel, Scanning shows one that
+					// cannot be cancelled, and Waiting hides either. Any other stage is stored
+					// without touching the dialog.
 					switch (value)
 					{
 						case OpenConferenceStage.Opening:
-							ShowProgress(Strings.ScanQR_Loading, false);
+							ShowProgress(Strings.ScanQR_Loading, true);
 							break;
 
 						case OpenConferenceStage.Scanning:
@@ -286,20 +291,63 @@
 		}
 
 		/// <summary>
-		/// When cancellable is true, cancelling the dialog calls CancelLoading on the view model.
-		/// Both callers here pass false.
-		/// </summary>
-		void ShowProgress(string message, bool cancellable = true)
-		{
-			_progressDialog = ProgressDialog.Show(this, null, message);
-
-			_progressDialog.SetCancelable(cancellable);
-
-			if (cancellable) 
-			{
-				_progressDialog.CancelEvent += (s, a) => {
-					ViewModel.CancelLoading ();
-				};
+		/// Shows a progress dialog in place of any that is already on screen. When cancellable is
+		/// true, the dialog has a Cancel button, and both the button and the Back key lead to
+		/// CancelProgress. When it is false, the user can only wait for the stage to change.
+		/// </summary>
+		void ShowProgress(string message, bool cancellable)
+		{
+			// One progress stage can follow another without Waiting in between. The earlier
+			// dialog has to go first, or it would stay on screen with nothing left to close it.
+			HideProgress();
+
+			var dialog = new ProgressDialog(this);
+
+			dialog.SetMessage(message);
+			dialog.SetCancelable(cancellable);
+
+			if (cancellable)
+			{
+				// Only the button and the Back key cancel. A stray touch beside the dialog must
+				// not abandon an event that is being opened.
+				dialog.SetCanceledOnTouchOutside(false);
+
+				// The button must be set before the dialog is shown. Its label is the platform
+				// string, so it follows the device language.
+				dialog.SetButton(
+					(int)DialogButtonType.Negative,
+					GetString(global::Android.Resource.String.Cancel),
+					(s, a) => CancelProgress(dialog)
+				);
+
+				// The button only dismisses the dialog, so the Back key needs its own handler.
+				dialog.CancelEvent += (s, a) => CancelProgress(dialog);
+			}
+
+			_progressDialog = dialog;
+			_progressDialog.Show();
+		}
+
+		/// <summary>
+		/// Closes the given dialog at the user's request and asks the view model to stop loading.
+		/// Does nothing when that dialog is no longer the current one.
+		/// </summary>
+		void CancelProgress(ProgressDialog dialog)
+		{
+			// Clicks and cancels arrive through the message queue, so the stage may have moved on
+			// since the user acted. A late request must not cancel anything else.
+			if (dialog != _progressDialog)
+			{
+				return;
+			}
+
+			// Hides the dialog and records the stage, so that a later Opening is not skipped as a
+			// repeated value.
+			OpeningStage = OpenConferenceStage.Waiting;
+
+			if (ViewModel != null)
+			{
+				ViewModel.CancelLoading();
 			}
 		}
 
@@ -315,8 +363,8 @@
 				_progressDialog.Dispose();
 			} 
 
-			// Nulling the field lets HideProgress and OnDestroy run again without acting on a
-			// dismissed dialog.
+			// Nulling the field lets HideProgress run again without acting on a dismissed dialog,
+			// and makes CancelProgress ignore a request still queued for it.
 			_progressDialog = null;
 		}
 
